When a parse only adds regions or code elements, the new spans go into the tagger's collections, but nobody is told. The two workers that handle these additions never raise a tags-changed notification. Only the full scan marks the buffer as changed. As a result, a newly typed method, class, property, attribute or `#region` keeps its old colouring until something else makes the editor ask for tags again, such as an edit on those lines or a later full scan. Listeners should be told whenever an added pass actually contributes spans. They should not be told when it contributes nothing.

Three workers keep the tagger's span collections up to date. The scan worker rebuilds the collections of its scope through `ScanNow` and then calls `owner.RaiseTagsChangedForAll()`. The doc comment on `ScanNow` says listeners are not told there, so the caller has to do it. The added-regions worker and the added-elements worker build their lists from the last parse's flat lists. They merge those lists into `regionDefSpans` and into the six element collections under `lock (owner)`, and then they stop. Neither raises anything.

This is the bug. A classifier does not poll. It asks for tags when the view lays out lines, or when the tagger says something changed.

Take a parse that finds a new region at 120..140 in a 500-character snapshot. Today the added-regions worker puts that span into `regionDefSpans`, but the view has already laid out those lines. They stay uncoloured until the user touches them or a removal triggers a scan. With the fix, the worker reports that it added one span, and the buffer is marked as changed. The view then re-queries and the region is coloured.

The same applies to the added-elements worker. A freshly parsed public method lands in `methodPublicDef`, but only a later request would see it.

I want the notification decided in one place, not repeated in each worker. `RunOnCurrentSnapshot` already wraps every worker's job. I change its job from an `Action<ITextSnapshot>` to a `Func<ITextSnapshot, bool>`, where the result says whether the job changed spans that listeners should re-read. When the job returns true, `RunOnCurrentSnapshot` calls `RaiseTagsChangedForAll()`.

There is a second benefit. The raise then happens after the job has returned, so the `lock (owner)` inside the job has been released. A listener that calls back into the tagger from another thread, to fetch tags straight away, will not be kept waiting on a lock the worker thread holds. The scan worker already raises outside `ScanNow`'s locks, so this matches its behaviour. The raise stays inside the try block, so a listener that throws is still logged, just as it is for the scan worker today.

I considered having each added worker call `owner.RaiseTagsChangedForAll()` directly after its lock block. That is shorter, but it repeats the rule three times. It also leaves the next worker free to forget it, which is exactly how this gap arose.

A narrower notification would also be possible: raising only for the range covered by the new spans. However, the only raising helper this code uses is the whole-buffer one. Adding a ranged one would reach into the event wiring that lives with the constructor. Whole-buffer raising is what the scan worker already does after every rebuild, so the cost is known and acceptable.

The scan worker keeps its behaviour exactly. Its job calls `ScanNow` and returns true, so it still rebuilds first and then marks the whole buffer as changed, in the same order and under the same try/catch.

The added-regions worker returns whether its `regions` list holds anything after filtering. For elements, I add an `IsEmpty` property to the private `ElementSpans` class. It is true when all six lists are empty, and the added-elements worker returns its negation.

Consider an edge case: the parse reports a new element whose name span and attribute lists are all empty, or that lies beyond the current snapshot. `AddSpan` drops such spans, so `found` stays empty. The worker then returns false and no notification is raised. That is correct, because nothing merged changes what a listener would see.

`MergeSpans` still runs in that case, exactly as now, since I only add the return after the lock block. Whatever it does to carry the existing collections onto the current snapshot is untouched.

If the job throws, the exception skips both the return and the raise and is logged as before. A half-applied merge is therefore not announced, which is the same as today for the scan worker.

Nothing outside this file changes. `RunOnCurrentSnapshot`, the worker `Run` methods' bodies and `ElementSpans` are all private to the tagger. The workers are still created and run by the tagger itself. Construction through the view's singleton property and the tests' `Refresh` helper go through the public surface, which keeps its signatures.

The doc comments on the two added workers and on `RunOnCurrentSnapshot` need to say that listeners are now told. Otherwise they would still describe a silent merge.

A test should pin down two things. First, after an added-regions or added-elements pass that contributes at least one non-empty span inside the snapshot, `TagsChanged` fires once for the whole buffer. Second, a pass whose parse list yields no usable span does not fire it. A third check worth keeping is that a scan of each scope still fires exactly once, as it does now.

@@ -25,6 +25,18 @@
 		public List<SnapshotSpan> constructorDef = new List<SnapshotSpan>();
 		public List<SnapshotSpan> propertyDef = new List<SnapshotSpan>();
 		public List<SnapshotSpan> attribute = new List<SnapshotSpan>();
+
+		/// <summary>
+		/// Whether the pass found no span of any kind.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get
+			{
+				return this.classDef.Count == 0 && this.methodPrivateDef.Count == 0 && this.methodPublicDef.Count == 0
+					&& this.constructorDef.Count == 0 && this.propertyDef.Count == 0 && this.attribute.Count == 0;
+			}
+		}
 	}
 
 	private ITextSnapshot GetCurrentSnapshot()
@@ -126,14 +138,19 @@
 	}
 
 	/// <summary>
-	/// Runs a worker's job on the current snapshot; the worker thread has no caller to tell, so a
-	/// failure is logged.
-	/// </summary>
-	private void RunOnCurrentSnapshot(Action<ITextSnapshot> job)
+	/// Runs a worker's job on the current snapshot and, when the job reports that its spans
+	/// changed, marks the whole buffer as changed so the listeners ask for the tags again. This
+	/// happens after the job, outside its locks, so a listener that asks at once is not kept
+	/// waiting. The worker thread has no caller to tell, so a failure is logged.
+	/// </summary>
+	private void RunOnCurrentSnapshot(Func<ITextSnapshot, bool> job)
 	{
 		try
 		{
-			job(GetCurrentSnapshot());
+			if (job(GetCurrentSnapshot()))
+			{
+				RaiseTagsChangedForAll();
+			}
 		}
 		catch (Exception ex)
 		{
@@ -142,8 +159,8 @@
 	}
 
 	/// <summary>
-	/// Adds the regions the last parse found new to the region spans; the list is flat, nested new
-	/// regions stand in it too.
+	/// Adds the regions the last parse found new to the region spans and, when any was added, marks
+	/// the whole buffer as changed; the list is flat, nested new regions stand in it too.
 	/// </summary>
 	private sealed partial class AddedRegionsWorker
 	{
@@ -161,13 +178,15 @@
 				{
 					owner.MergeSpans(regions, ref owner.regionDefSpans, snapshot);
 				}
+				return regions.Count > 0;
 			});
 		}
 	}
 
 	/// <summary>
-	/// Adds the elements the last parse found new to the span collections of their kinds; the list
-	/// is flat, the members of a new type stand in it too.
+	/// Adds the elements the last parse found new to the span collections of their kinds and, when
+	/// any span was added, marks the whole buffer as changed; the list is flat, the members of a new
+	/// type stand in it too.
 	/// </summary>
 	private sealed partial class AddedElementsWorker
 	{
@@ -190,6 +209,7 @@
 					owner.MergeSpans(found.propertyDef, ref owner.propertyDefSpans, snapshot);
 					owner.MergeSpans(found.attribute, ref owner.attributeSpans, snapshot);
 				}
+				return !found.IsEmpty;
 			});
 		}
 	}
@@ -206,7 +226,7 @@
 			owner.RunOnCurrentSnapshot(snapshot =>
 			{
 				owner.ScanNow(this.context.kind, snapshot);
-				owner.RaiseTagsChangedForAll();
+				return true;
 			});
 		}
 	}
